Exit statements can be linked to the wrong exit block. An exit without a name goes to whichever exit block comes last in the session, even when that one is named and an unnamed one is registered too. A named exit ignores case outright, so with both "Done" and "done" registered it can land on the other one, and the lookup can fail outright on a registered exit block whose name is null.

Each exit should reach the block that really fits it. Flows that have only a loosely fitting exit must keep linking as they do today, and undeclared names must still be rejected.

The job of this code is to decide which exit block an exit statement means, and both of its lookups settle for the last block that loosely qualifies. Without an identifier, the predicate only asks whether a block is an IExitPointBlock, although the comment on the branch says it grabs the last un-named exit. With an identifier, it asks whether ExitPointName equals the wanted name under OrdinalIgnoreCase. In neither case does a better candidate earlier in the sequence get a chance, and the result is a wrong link in the flow with no error to point at it.

Take a session that returns an exit block without a name, followed by one named "Failed". A plain exit statement should end at the first. At present LastOrDefault accepts both and returns "Failed", so an ordinary exit is drawn as a failure. With the new lookup, the first test looks for a block whose name is null or empty, finds the unnamed one and stops there.

The named case goes wrong in a similar way. The existing comment says the entry point processor matches exactly when it reconciles exit blocks, so "Done" and "done" can probably both be registered as separate exits. If the session returns them in that order, an exit to "Done" currently yields "done", because both pass the case-insensitive comparison and the later one wins. Under the new lines the Ordinal comparison runs first and yields "Done". An exit to "DONE" matches neither spelling exactly, so it falls through to the case-insensitive test and still gets "done", as it does now.

The named predicate has a second weakness in the same expression: it calls Equals on block.ExitPointName. If an exit block with a null name is registered and the search reaches it, that call throws a NullReferenceException rather than treating the block as a non-match. This belongs to the same problem, since unnamed exits are exactly what the other branch deals with. The static string.Equals handles a null on either side, so such a block is simply passed over. If nothing else matches, the search ends in null and the existing ApplicationException about an undeclared exit point is what the user sees.

I considered making both rules strict. Dropping the case-insensitive match would be simple, but it would reject exits that resolve today through a difference in case, and nothing here suggests that tolerance is a mistake. The trouble is only that it outranks an exact match. Ordering the two tests fixes the wrong link without turning working input into an error.

For the unnamed branch, the strict version would create a fresh exit block whenever only named ones exist. I don't want that either. With "Failed" as the only registered exit, a plain exit links to it today and will go on doing so. There is also a question I can't settle from this code: whether a block from CreateExitPointBlock starts out with an empty name or with some default text. That still has to be checked. If it does carry a default, the strict rule would fail to recognise it and add another block for every plain exit, whereas the fallback to any exit block leaves such sessions behaving as they do now.

Since both branches now have the same shape, a preferred test and then a looser one, I put that in one private helper, FindExit, and let each branch supply its two predicates. It reads the session's blocks once, keeps the exit blocks in their order in an array, and applies LastOrDefault for each test in turn. Among equally good candidates the last one therefore still wins, and null comes back only when neither test accepts anything.

What follows the lookup needs no new logic. A null result on the unnamed path now means that the session holds no exit block at all, because the looser test there accepts every one. That is the same condition under which a block is created and registered today. The remark beside that check speaks of finding no named exit, which is misleading, so I am rewording it along with the descriptions at the top that state the old selection rule.

Tests should pin the pairs above in both registration orders: unnamed with "Failed", and "Done" with "done". They should also cover a name that matches only when case is ignored, a lone named exit reached by a plain exit, a null-named block sitting beside a named target, and an undeclared name that still raises the ApplicationException. One more should check that two plain exits in a session that starts without exit blocks share a single created block.

@@ -1,7 +1,8 @@
 /*
  * Links the current flow to an exit point block when an exit statement is met. A named exit must
- * match an exit block already registered in the session, ignoring case, or processing throws. An
- * unnamed exit uses the last exit block the session returns, creating and registering one only
+ * match an exit block already registered in the session, or processing throws; the exact spelling
+ * is preferred and case is ignored only when nothing has it. An unnamed exit prefers the last exit
+ * block without a name, then the last exit block of any name, creating and registering one only
  * when there is none. The session's last executing block is then linked to that exit, and the
  * session's last block is returned.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Processes ExitPointSyntax statements.
     /// </summary>
+    /// <remarks>
+    /// An exit statement is linked to the registered exit block that fits it exactly. A looser fit (a name
+    /// that differs by case, or a named block for an unnamed exit) is used only when there is no exact one.
+    /// </remarks>
     [Torrovio.RaltaRix.Service(typeof(IExitPointSyntaxProcessor), ServiceType.Singleton, SupportedContainers.DesignEditor)]
     public class ExitPointSyntaxProcessor : BaseSyntaxProcessor<ExitPointSyntax>, IExitPointSyntaxProcessor
     {
@@ -47,23 +52,28 @@
             if (exitName == null) // no named exit - grab the last un-named exit we saw
             {
                 // The search covers blocks registered with this session rather than the whole
-                // canvas. LastOrDefault takes the final exit block in the order Session.GetBlocks
-                // returns them, named or not.
-                exit = Session.GetBlocks().LastOrDefault(b => b is IExitPointBlock) as IExitPointBlock;
+                // canvas. A named exit block only serves when the session has no un-named one.
+                exit = FindExit(
+                    block => string.IsNullOrEmpty(block.ExitPointName),
+                    block => true);
             }
             else
             {
-                // This match ignores case, unlike the exact match the entry point processor uses
-                // when reconciling exit blocks.
-                exit = Session.GetBlocks().LastOrDefault(b => b is IExitPointBlock block && block.ExitPointName.Equals(exitName, StringComparison.OrdinalIgnoreCase)) as IExitPointBlock;
+                // The entry point processor matches names exactly when reconciling exit blocks, so
+                // two exits may differ only by case. Look for the exact spelling first, and ignore
+                // case only when no block has it.
+                exit = FindExit(
+                    block => string.Equals(block.ExitPointName, exitName, StringComparison.Ordinal),
+                    block => string.Equals(block.ExitPointName, exitName, StringComparison.OrdinalIgnoreCase));
                 if (exit == null) // if no matching exit was found, signal an error
                 {
                     throw new ApplicationException("Exit point named '" + exitName + "' is not declared");
                 }
             }
 
-            // Only reachable on the unnamed path, since a named miss has already thrown.
-            if (exit == null) // we found no named exit - must make a new one to link to
+            // Only reachable on the unnamed path, since a named miss has already thrown. The
+            // unnamed search accepts any exit block, so the session holds none at all here.
+            if (exit == null) // we found no exit - must make a new one to link to
             {
                 exit = Session.Designer.CreateExitPointBlock();
                 Session.AddBlock(exit, exitSyntax);
@@ -77,5 +87,21 @@
             // But just in case, we'll return the latest block 
             return Session.LastBlock;
         }
+
+        /// <summary>
+        /// Finds the exit block registered with the session that best fits an exit statement.
+        /// </summary>
+        /// <param name="isExactFit">Accepts the blocks that fit exactly. The last of these is preferred.</param>
+        /// <param name="isLooseFit">Accepts the blocks that will do when none fits exactly. The last of these is used.</param>
+        /// <returns>
+        /// The best fitting exit block, or <c>null</c> when no exit block is accepted by either test.
+        /// </returns>
+        private IExitPointBlock FindExit(Func<IExitPointBlock, bool> isExactFit, Func<IExitPointBlock, bool> isLooseFit)
+        {
+            // Keep the order in which Session.GetBlocks returns the blocks.
+            IExitPointBlock[] exits = Session.GetBlocks().OfType<IExitPointBlock>().ToArray();
+
+            return exits.LastOrDefault(isExactFit) ?? exits.LastOrDefault(isLooseFit);
+        }
     }
 }
